When rows in a bulk insert do not all carry the same columns, any value a row never set is written as an explicit null. That overrides the default the database defines for the column, and it fails outright on a column that is not nullable, even though a default exists. Callers should be able to say, per column, by plain name or by property definition, that rows without a value take the database default. An explicitly supplied null must still be stored as null, and columns nobody opts in must behave exactly as they do now.

The insert writes one statement per row, but the column list is shared. `columnNames` is joined once from `columns.Keys`, and the inner loop walks all of `columns` for every row. So a column that only some rows fill still appears in the statement of every other row, and something has to stand in its position there.

What stands there today is always a parameter. The loop calls `row.Value.TryGetValue(column.Value, out object value)` and ignores the boolean result. When the name is absent, `value` is null and goes into `rowParameters` like any other value. The fact that the row never had a value is known for an instant and then thrown away.

For a nullable column without a default that is harmless. For a column with a default it is wrong in a quiet way: SQL Server applies a default only when the column is left out or when the statement says `DEFAULT`, and an explicit null counts as a supplied value. A creation date or a status flag with a default therefore ends up null, and if the column is declared not null the row fails and the failure goes through `errorTranslator`.

Take columns `[a]` and `[b]`, and a row that sets only `a` to 1. The present lines produce `VALUES (@p0,@p1)` with `p0` as 1 and `p1` as null, so `b` is null whatever default the table has. Once the caller has opted `b` in, the same row should produce `VALUES (@p0,DEFAULT)` with the single parameter `p0` as 1. Another row in the same request that sets both still gets `VALUES (@p0,@p1)` with its two real values.

The simplest thing would be to write `DEFAULT` for every missing value. I don't want that, because it changes results for people who have not asked. A nullable column with a default currently receives null from an incomplete row, and somebody may rely on it. It has to be an opt-in, and without one the statement text and parameters must come out as they do now.

A single switch for the whole request would be an opt-in too, but a coarse one. One request can easily hold a column where a missing value means null and another where it means the default. A mark per column says exactly what the caller means, so I add `UseDefaultWhenMissing`, with one overload taking a name and one taking a `PropDefinition`, the same two ways in which values are added.

Another route is to leave the missing column out of that row's column list. Then the list can no longer be built once before the loop, and each row needs its own names alongside its own values. The `DEFAULT` keyword has the same effect in an `INSERT ... VALUES` while keeping one position per column, so names and values stay aligned by the simple fact that both come from the same dictionary in the same order.

The marks need a key. The loop finds a row's value by `column.Value`, the name under which `AddParameter` stores it, either `propDef.Name` or the plain `name`. I keep the marks under that same name rather than under the column text, so the lookup for the value and the lookup for the mark cannot disagree. The row dictionaries are created with `StringComparer.InvariantCultureIgnoreCase`, so the set of marks uses that comparer as well. A caller who marks `B` and adds `b` gets what they expect.

The distinction between a missing value and a supplied null matters most. `AddParameter` stores whatever it is given, null included, so `TryGetValue` returns true for a supplied null and false only when the name is absent. By testing the boolean and not the value, a row that passes null for a marked `b` still sends `@p1` as null. Testing `value == null` would look almost the same and would take away the only way to store a null in such a column.

Parameter numbering deserves a look. The name comes from `rowParameters.Count`, and a `DEFAULT` adds no parameter, so the numbers stay dense instead of following column positions. If `a` is the marked column and a row sets only `b` to 2, the result is `VALUES (DEFAULT,@p0)` with `p0` as 2, where today it is `VALUES (@p0,@p1)` with a null first. That is sound because the name and its value are added together in the same place. I move this decision into a small helper, `GetValueExpression`, so that the loop only collects one expression per column.

Some cases need no special handling. A marked name that no row ever sets is not among the walked columns, so the statement never mentions it and the database applies its default by itself. Marking a nullable column that has no default yields null, the same as now, and a not null column without one still fails. Marks are only consulted while the statements are built, so it makes no difference whether they are set before or after the values, as long as that happens before execution. The ids are still read row by row in the same order.

The comments have to follow. The remark that parameters line up with the column names becomes a remark about value expressions, since not every position is a parameter any more, and the description at the top of the code should mention the marks. One thing remains to be checked: callers who hold the request through an interface probably won't see the new methods until that interface declares them. That can be a separate step, because nothing existing depends on it.

A test should pin down the generated statement and its parameters for four rows: one with both values, one missing an unmarked column, one missing a marked column, and one passing an explicit null for the marked column. The second must still send a null parameter, the third must contain `DEFAULT` and one parameter fewer, and the fourth must send null. A marked first column is worth including to cover the numbering, and a mark in different letter case to cover the comparer. Against a real table, reading back the row with the omitted value should show the column's default.

@@ -4,6 +4,8 @@
  * map from the SQL column text to the key of the value, and a map from row index to that row's
  * values. ExecuteAsync reads both maps after all values are added, on either a fresh connection or
  * a caller's transaction, and turns any failure into the translator's exception.
+ * A row that lacks a value for a column sends null for it, unless UseDefaultWhenMissing marked the
+ * column, in which case the row takes the default defined in the database.
  */
 using Cyverex.ServiceManager.Storage.Contracts;
 using Cyverex.ServiceManager.Storage.Contracts.Models;
@@ -33,6 +35,12 @@
         /// same set of values.
         /// </summary>
         private readonly Dictionary<int, Dictionary<string, object>> rows = new Dictionary<int, Dictionary<string, object>>();
+        /// <summary>
+        /// Value names whose column takes the database default in rows that never set them. These
+        /// are the names used to look up a row's value, not the column text, and they ignore case
+        /// like the row values do.
+        /// </summary>
+        private readonly HashSet<string> defaultNames = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
         /// <summary>
         /// Constructor
@@ -57,6 +65,7 @@
                 rowValues = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
                 this.rows[rowIdex] = rowValues;
             }
+            // A null is stored like any other value, so the row counts as having set the column.
             rowValues[propDef.Name] = value;
         }
 
@@ -72,7 +81,27 @@
                 rowValues = new Dictionary<string, object>(StringComparer.InvariantCultureIgnoreCase);
                 this.rows[rowIdex] = rowValues;
             }
+            // A null is stored like any other value, so the row counts as having set the column.
             rowValues[name] = value;
+        }
+
+        /// <summary>
+        /// Let rows that have no value for this column take the default defined in the database
+        /// instead of null. A null that was added explicitly is still written as null.
+        /// </summary>
+        public void UseDefaultWhenMissing(PropDefinition propDef) {
+            UseDefaultWhenMissing(propDef.Name);
+        }
+
+        /// <summary>
+        /// Let rows that have no value for this name take the default defined in the database
+        /// instead of null. A null that was added explicitly is still written as null.
+        /// </summary>
+        public void UseDefaultWhenMissing(string name) {
+            // Only a mark: it does not add the column to the INSERT, so it can be set before or
+            // after the values. A column that no row sets stays out of the statement, and the
+            // database then applies its default anyway.
+            this.defaultNames.Add(name);
         }
 
         /// <summary>
@@ -110,21 +139,13 @@
             try {
                 List<long> ids = new List<long>();
                 // The column list is built once; the inner loop walks the same unchanged
-                // dictionary, so its parameters line up with these names in the same order.
+                // dictionary, so its value expressions line up with these names in the same order.
                 string columnNames = string.Join(",", columns.Keys);
                 foreach (KeyValuePair<int, Dictionary<string, object>> row in rows) {
                     Dictionary<string, object> rowParameters = new Dictionary<string, object>();
                     List<string> columnValues = new List<string>();
                     foreach (KeyValuePair<string, string> column in columns) {
-                        // A row lacking a value for a column sends null for it. Example: columns
-                        // [a],[b] and a row with only a=1 give VALUES (@p0,@p1) with p0=1,
-                        // p1=null.
-                        row.Value.TryGetValue(column.Value, out object value);
-                        // Parameter names restart at p0 for every row, since each row is a
-                        // separate query.
-                        string argName = string.Format("p{0}", rowParameters.Count);
-                        columnValues.Add("@" + argName);
-                        rowParameters.Add(argName, value);
+                        columnValues.Add(GetValueExpression(column.Value, row.Value, rowParameters));
                     }
                     string q = $"INSERT INTO {tableName} ({columnNames}) OUTPUT INSERTED.{idColumn} VALUES ({string.Join(",", columnValues)})";
                     // QueryFirstAsync reads the single OUTPUT value; if no row comes back it
@@ -139,6 +160,28 @@
             }
         }
 
+        /// <summary>
+        /// SQL text for one value of a row: either a parameter reference, whose value is added to
+        /// the row's parameters, or the DEFAULT keyword, which adds no parameter.
+        /// </summary>
+        private string GetValueExpression(
+                string name,
+                Dictionary<string, object> rowValues,
+                Dictionary<string, object> rowParameters
+            ) {
+            bool hasValue = rowValues.TryGetValue(name, out object value);
+            // The test is on presence, not on null, so an explicit null is still sent. Example:
+            // columns [a],[b] with b marked and a row with only a=1 give VALUES (@p0,DEFAULT).
+            if (!hasValue && this.defaultNames.Contains(name))
+                return "DEFAULT";
+            // A row lacking a value for an unmarked column sends null for it. Example: columns
+            // [a],[b] and a row with only a=1 give VALUES (@p0,@p1) with p0=1, p1=null.
+            // Parameter names restart at p0 for every row, since each row is a separate query.
+            string argName = string.Format("p{0}", rowParameters.Count);
+            rowParameters.Add(argName, value);
+            return "@" + argName;
+        }
+
     }
 
 }
